The perspective dialog loses the user's place whenever its list is refreshed. After a perspective is saved, overwritten or removed, the selection jumps back to the first entry, so the perspective just worked on has to be found and picked again before it can be applied, overwritten or removed. With a longer list it is easy to act on the wrong one.

After saving or overwriting, the saved perspective should be selected. After a removal, the selection should move to the next entry, or to the previous one if the last was removed. Opening the dialog should still select the first perspective.

RetrievePerspectives clears the list box, adds every entry of AvailablePerspectives, and on each pass of the loop sets SelectedItem to Items[0]. Whatever was selected before the refill is forgotten, and the result is always the first perspective. That is sensible when the dialog opens, because nothing has been chosen yet. It is awkward after SavePerspective and after a removal, which both call the same method and so also throw the user back to the top.

The cause is that the method has no way to learn what should be selected. Its callers do know: SavePerspective has just built a configuration with an id, and the removal handler knows which row is about to disappear. So I let the refill take the id of the perspective to select, and let each caller state its wish. The constructor passes null, meaning no preference, and falls back to the first entry as today.

I prefer an id to remembering the row index. Overwriting a perspective probably means removing it and adding it again, and the page service may well return it at a different position, most likely the end. An index would then point at a neighbour, while the id still finds the right entry. Holding on to the old configuration object is no better, since a save creates a new PerspectiveConfiguration. The id is also what the service itself is addressed with in RemoveUserPerspective.

Removal needs a little more, because the id that was selected no longer exists afterwards. I work out the neighbour before calling RemoveUserPerspective, while the list box still holds the old rows. The entry below is the natural choice, since it moves up into the vacated place; if there is none, the entry above is used. If the removed entry was the only one, there is no neighbour, the id is null, and the refilled list simply has nothing to select.

Take a list of Default, Resource, Debug and Trace, where the last two are user perspectives. Removing Debug today refills the list and selects Default. With the new lines, the index is 2 and the count is 4, so 3 is a valid row and Trace is selected after the refill. Removing Trace instead starts from index 3; 4 is past the end, so row 2 is taken and Debug ends up selected. Saving a new perspective called Profile today also leaves Default selected, whereas afterwards Profile is selected, provided the service lists it under the id it was saved with.

In the refill I select once, after the loop, rather than on every pass. The wanted entry may come late in the sequence, and selecting the first row along the way would raise SelectedIndexChanged for an entry that is not going to stay selected. That event is what sets Remove and Override, so a single selection leaves those buttons matching the final row. If the id is not found, for instance because the service did not keep the perspective, the first entry is selected, and an empty list is left without a selection.

A user will notice one consequence: straight after a save, Apply acts on the saved perspective rather than on the first one. That is the point of the change, and it should make Override and Remove available at once for a freshly saved user perspective. The constructor keeps its signature, so ShowPerspectiveDialogCommand, which creates the control from its page service, is unaffected. The comment at the top of the file and the one in the constructor describe the refill, so both should mention how the selection is decided.

A test with a stub page service should pin down the selected id after each operation: the first entry on construction, the saved id after a save, and the same id after an overwrite even when the stub moves the entry to the end. For removal it should cover a middle entry, the last entry and the only entry. It is also worth checking that Remove and Override reflect the row that ends up selected, since those buttons depend on the selection event.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick, apply, save, overwrite and remove page perspectives through an IPageService.
  * RetrievePerspectives refills the list box from AvailablePerspectives at construction and after
- * each save or removal. Apply loads the selected perspective from the Apply button, a double-click
+ * each save or removal. A saved perspective is selected afterwards, a removal selects a neighbour
+ * of the removed one, and the first perspective is selected when there is no such preference.
+ * Apply loads the selected perspective from the Apply button, a double-click
  * or the Return key. Saving asks the page service for a configuration built from the current
  * layout and adds it as a user perspective; Remove and Override are enabled only while a user
  * perspective is selected. Configure sets the owning dialog once.
@@ -58,9 +60,9 @@
             // handler's EventArgs parameter.
             m_ListBoxPerspectives.MouseDoubleClick += new MouseEventHandler(m_ButtonApply_Click);
 
-            // Filling the list selects its first item, which raises SelectedIndexChanged and sets
-            // Remove and Override for that item.
-            RetrievePerspectives();
+            // Without a preferred id, filling the list selects its first item, which raises
+            // SelectedIndexChanged and sets Remove and Override for that item.
+            RetrievePerspectives(null);
         }
 
         void m_ButtonOverride_Click(object sender, EventArgs e) {
@@ -103,10 +105,12 @@
 
             // remove a user perspective
             if (m_PageService.IsUserPerspective(id)) {
+                // The neighbour is looked up while the list still holds the removed perspective.
+                string neighbourId = GetNeighbourId(m_ListBoxPerspectives.SelectedIndex);
                 m_PageService.RemoveUserPerspective(id);
 
                 // refresh the interface
-                RetrievePerspectives();
+                RetrievePerspectives(neighbourId);
             }
         }
 
@@ -163,14 +167,40 @@
             m_TextBoxDescription.Enter -= m_TextBoxClearer;
         }
 
-        void RetrievePerspectives() {
+        /// <summary>
+        /// Refills the list box and selects the perspective with the given id, or the first one if
+        /// the id is null or not available.
+        /// </summary>
+        void RetrievePerspectives(string selectedId) {
+            PerspectiveConfiguration selected = null;
+
             m_ListBoxPerspectives.Items.Clear();
             foreach (PerspectiveConfiguration config in m_PageService.AvailablePerspectives) {
                 m_ListBoxPerspectives.Items.Add(config);
-                // Selecting item 0 on each pass leaves the first perspective selected; with no
-                // perspectives available, the loop never runs and nothing is selected.
-                m_ListBoxPerspectives.SelectedItem = m_ListBoxPerspectives.Items[0];
-            }
+                if (selected == null && config.Id == selectedId) {
+                    selected = config;
+                }
+            }
+
+            // Selecting once, after the loop, raises SelectedIndexChanged only for the final item.
+            // With no perspectives available, nothing is selected.
+            if (selected != null) {
+                m_ListBoxPerspectives.SelectedItem = selected;
+            } else if (m_ListBoxPerspectives.Items.Count > 0) {
+                m_ListBoxPerspectives.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the id of the perspective below the given index, or of the one above it if the
+        /// index is the last, or null if there is no other perspective.
+        /// </summary>
+        string GetNeighbourId(int index) {
+            int neighbour = index + 1 < m_ListBoxPerspectives.Items.Count ? index + 1 : index - 1;
+            if (neighbour < 0) {
+                return null;
+            }
+            return (m_ListBoxPerspectives.Items[neighbour] as PerspectiveConfiguration).Id;
         }
 
         void Apply() {
@@ -186,7 +216,8 @@
             PerspectiveConfiguration config = new PerspectiveConfiguration(m_PageService.CreatePerspectiveFromCurrentLayout(id, name, description, "defaulticons.world.png"));
             m_PageService.AddUserPerspective(config);
 
-            RetrievePerspectives();
+            // Keep the saved perspective selected, wherever the page service lists it.
+            RetrievePerspectives(config.Id);
         }
 
         public IDialog OwningDialog {
